A MAXScriptException wrapper can be finalized while one of its own members is still working on the native exception. The wrapper is not used again once its address is handed to Module1, so a collection at that moment can release the native object in the middle of a call stack capture, or before its text has been copied. Capturing and reading both call stacks must be safe even when the caller holds no other reference to the wrapper. Results stay as they are. The code should also state what is expected of anyone who takes the raw address out.

The wrapper's header says that Dispose and the finalizer both call blcl. That makes the garbage collector a second party that can let go of the native exception, at a time nobody chooses. The class is therefore only correct if no member can still be using the native address when the collector decides that the wrapper is finished with.

Today four members break that rule. CaptureMXSCallstack and CaptureCplusplusCallstack each consist of one call that passes this.@unmanaged() to Module1. The MXSCallstack and CplusplusCallstack getters pass the same address through two Module1 calls and then build a managed string from the result. In all four, the last use of the managed object is the call that fetches its address. After that only a bare pointer is in play, and a bare pointer means nothing to the collector.

In optimized code the runtime tracks the lifetime of this by its last use, not by the end of the method. Being inside an instance method does not hold the instance. If the caller also has no further use for the wrapper, it is eligible for finalization while the native call is still running. Debuggable code usually extends such lifetimes to the end of the method, so the fault tends to stay out of sight in exactly the builds where people step through it.

Take a wrapper around address 0x1000 that probably owns its native object, and a caller that writes a single expression reading MXSCallstack and drops the wrapper. Under the present getter, 0x1000 is loaded and passed to Module1.bgzr, and from then on nothing refers to the wrapper. If a collection falls there, the finalizer thread can call blcl for 0x1000 before bjry has run or before the string constructor has read the last character. The result is then damaged text or a crash. With the new getter the wrapper is still needed after the string exists, so the finalizer cannot start until the copy is complete. If no collection happens, both versions return the same string.

The capture side behaves alike. A call of CaptureCplusplusCallstack(2) hands the address and the value 2 to Module1.bgzs, now and afterwards. The difference is that GC.KeepAlive(this) follows the call, so the wrapper is reachable for as long as bgzs runs. For a capture this matters at least as much as for a read, because native code is presumably writing into the exception at that point.

GC.KeepAlive is the right tool because it does nothing except count as a use at a known position. The position is the whole point. In the two capture methods it belongs right after the native call. In the getters it must come after the string has been constructed, because the constructor is what walks the native buffer. That is why the string goes into a local first: a keep-alive before the return expression would protect nothing, and one after it could never be reached.

I considered wrapping the calls in try and finally and decided against it. At the point of the native call, this is live because the normal path still uses it afterwards, and that holds whether or not the call ends up throwing. Once an exception has left the member, that member has no more work to protect. A finally block would add nesting and suggest a danger that is not there.

A larger option is to replace the raw pointer with a handle type that counts its users. That would change what @unmanaged() returns, and wrappers such as CompileError, LoopExit and MaxShutdownException derive from this class. It is far more than this fault needs. The four members can be made correct where they stand, and the derived wrappers benefit wherever they inherit them unchanged.

Besides @unmanaged() and unmanagedMAXScriptException(), two other places hand the address out: the static __ConvertToUnmanaged and the NativePointer property. They cannot be repaired from the inside, since the dangerous period begins after they return. A keep-alive there would end before the caller has even received the value. What they can do is say so plainly, so I want a comment at each one stating that the address does not hold the wrapper and that the caller has to. Whether existing callers already do this still has to be checked separately.

Equality and hashing, which the header describes as using only the native address, need nothing. Comparing or hashing an address does not touch the memory behind it, so an early finalization cannot spoil the answer. Putting keep-alives there would only blur the rule that they mark native work in progress. I prefer to put that rule in the header, so that the next member that calls Module1 follows it.

This does not cover a caller that explicitly disposes the wrapper on one thread while another thread is reading a call stack. Reachability has no bearing on that, and it remains the caller's job to coordinate. Here I only deal with the release that no caller asked for and no caller can prevent without knowing how the members are written inside.

For callers nothing changes in signatures, returned text or exceptions. The wrapper lives marginally longer, up to the end of the member. One detail deserves a check: a call in the last position of a method may be turned into a jump by the runtime, and with the keep-alive behind it the frame of CaptureCplusplusCallstack is certain to stay on the stack. If the native walk counts managed frames, the meaning of skipFirstNStackLevels should be confirmed in an optimized build. That frame was never guaranteed to be absent, so I do not adjust the number.

A test has to run optimized, or it proves nothing. It should use a native side that forces a full collection and waits for pending finalizers from within the call, with a wrapper created in a helper that is not inlined and keeps no reference. The assertion is that the wrapper has not been finalized when the native call returns, for both captures and both getters. For the getters it should also collect between the two Module1 calls and compare the returned string with the complete expected text. A last case should show that the wrapper is still collected afterwards, so that the protection does not turn into a leak.

@@ -3,6 +3,12 @@
  * MAXScript and C++ call stacks and read them back as managed strings. Equality and hashing use
  * only the native address. Dispose and the finalizer both call blcl, and Dispose also suppresses
  * finalization, so an explicitly disposed wrapper is not finalized later.
+ *
+ * The garbage collector may finalize a wrapper as soon as no later use of it is left, even while
+ * one of its own members is still inside a native call. A bare native address does not count as a
+ * use. Every member that lets Module1 work on the native exception therefore calls
+ * GC.KeepAlive(this) once that work, including any copying out of native memory, is complete.
+ * Members that only compare, hash or return the address do not need it.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -35,6 +41,11 @@
     {
       // Null maps to null. Any other value must have an Implementation that implements
       // IUnmanagedContainerMAXScriptException, or the cast throws InvalidCastException.
+      //
+      // The result is a bare address and does not keep managed reachable. A caller that passes it
+      // to native code has to hold managed until that code is done, for example with
+      // GC.KeepAlive(managed) after the call. It cannot be done here, because the address is only
+      // used after this method has returned.
       return managed == null ? null : ((IUnmanagedContainerMAXScriptException)managed.Implementation).unmanagedMAXScriptException();
     }
 
@@ -47,6 +58,8 @@
     {
       get
       {
+        // As with __ConvertToUnmanaged, the address does not keep this wrapper reachable. Whoever
+        // uses it to reach the native exception has to hold the wrapper for that long.
         return (IntPtr) this.@unmanaged();
       }
     }
@@ -80,12 +93,18 @@
 
     unsafe public virtual void CaptureMXSCallstack()
     {
+      // Fetching the address is the last use of the wrapper before the native call. Without the
+      // KeepAlive behind it, the finalizer could release the native exception while bgzt is still
+      // working on it.
       Module1.bgzt(this.@unmanaged());
+      GC.KeepAlive(this);
     }
 
     unsafe public virtual void CaptureCplusplusCallstack(int skipFirstNStackLevels)
     {
+      // Kept alive across the native call for the same reason as in CaptureMXSCallstack.
       Module1.bgzs(this.@unmanaged(), skipFirstNStackLevels);
+      GC.KeepAlive(this);
     }
 
     unsafe public virtual string MXSCallstack
@@ -95,7 +114,13 @@
         // Each read calls Module1 again and copies the null-terminated native text into a new
         // managed string, so a string already returned does not change if the native buffer
         // changes later.
-        return new string(Module1.bjry(Module1.bgzr(this.@unmanaged())));
+        //
+        // The native buffer may go away together with the native exception, so the wrapper has to
+        // outlive the copy and not just the two Module1 calls. The string is built first, then
+        // the wrapper is released to the collector, and only then is the string returned.
+        string callstack = new string(Module1.bjry(Module1.bgzr(this.@unmanaged())));
+        GC.KeepAlive(this);
+        return callstack;
       }
     }
 
@@ -105,7 +130,10 @@
       {
         // Built the same way as MXSCallstack, from the buffer that Module1.bgzq reports, and also
         // freshly copied on every read.
-        return new string(Module1.bjry(Module1.bgzq(this.@unmanaged())));
+        // The wrapper is likewise kept alive until the copy is complete.
+        string callstack = new string(Module1.bjry(Module1.bgzq(this.@unmanaged())));
+        GC.KeepAlive(this);
+        return callstack;
       }
     }
 
